The two single-renderer tutorial highlights always pulse at the same speed and depth, so when both are showing, nothing tells the player which one matters more. Let a tutorial choose the pulse speed and faintest alpha for each, while existing tutorials look exactly as they do today.

Flash and Flash2 exist as separate slots so that a tutorial can highlight two renderers at once. Both build the same Animate_ColorMat, though: full white fading to flashAlpha, with a fixed 0.5f ahead of CurveMode.linear. The renderer is the only thing a caller can choose, so a main target and a secondary hint look identical. A tutorial that wants a calmer or a more urgent pulse has to bypass these helpers, and with them the slot's handling of the shader it replaced.

I add two optional parameters to each method, the loop time and the low alpha, defaulting to 0.5f and flashAlpha. Changing the flashAlpha constant is no substitute, because that shifts every highlight together. Assigning new values to the animation after Flash returns would leave each tutorial poking at slot internals. Optional parameters keep a plain Flash(r) call compiling with the same values; NewTutorial2 and NewTutorial3 both derive from this class, so that matters.

Take Flash2(r, 1f, 0.3f). Today that does not compile, and the nearest call, Flash2(r), passes 0.5f and an end colour of flashAlpha. With the new parameters it passes 1f and an end colour of new Color(1, 1, 1, 0.3f), while Flash2(r) still resolves to 0.5f and flashAlpha. The start colour stays opaque white in every case, and so do the -1 and the end action.

Passing 1 as the low alpha makes both colours equal, so the pulse disappears, which is a fair reading of that request. I add no range check; how the animation treats a zero loop time still has to be checked. The shader goes onto sharedMaterial, so two renderers that share a material probably cannot show two distinct pulses, and the comment on Flash already says the material is shared. A test should pin that the one-argument calls hand over the old values, and that the two slots can hold different settings simultaneously.

@@ -70,16 +70,18 @@
 	/// Flash, Flash2 and Flash3 each own one slot, and a new call in a slot first restores that
 	/// slot's previous renderer. The shader is changed on sharedMaterial, so every renderer sharing
 	/// that material flashes as well.
-	/// </summary>
-	protected void Flash(Renderer r) {
+	/// aniLoopTime sets the speed of the pulse and lowAlpha its faintest point, so that two
+	/// highlights shown together can be told apart.
+	/// </summary>
+	protected void Flash(Renderer r, float aniLoopTime = 0.5f, float lowAlpha = flashAlpha) {
 		if(flashingR != null)
 			UnFlash();
 		flashingR = r;
 		beforeFlashShader = r.sharedMaterial.shader;
 		r.sharedMaterial.shader = ShaderLib.monsterFlashShader;
 		flashingAni = r.gameObject.AddComponent<Animate_ColorMat>().init(
-				new Color[2]{new Color(1, 1, 1, 1), new Color(1, 1, 1, flashAlpha)},
-				0.5f, CurveMode.linear, -1, AniEndAction.disableGO);
+				new Color[2]{new Color(1, 1, 1, 1), new Color(1, 1, 1, lowAlpha)},
+				aniLoopTime, CurveMode.linear, -1, AniEndAction.disableGO);
 		flashingAni.aniEndAction = AniEndAction.destroyScript;
 	}
 	
@@ -93,15 +95,18 @@
 		flashingR = null;
 	}
 	
-	protected void Flash2(Renderer r) {
+	/// <summary>
+	/// Same as Flash, for the second slot. Its pulse settings are independent of the first slot's.
+	/// </summary>
+	protected void Flash2(Renderer r, float aniLoopTime = 0.5f, float lowAlpha = flashAlpha) {
 		if(flashingR2 != null)
 			UnFlash2();
 		flashingR2 = r;
 		beforeFlashShader2 = r.sharedMaterial.shader;
 		r.sharedMaterial.shader = ShaderLib.monsterFlashShader;
 		flashingAni2 = r.gameObject.AddComponent<Animate_ColorMat>().init(
-				new Color[2]{new Color(1, 1, 1, 1), new Color(1, 1, 1, flashAlpha)},
-				0.5f, CurveMode.linear, -1, AniEndAction.disableGO);
+				new Color[2]{new Color(1, 1, 1, 1), new Color(1, 1, 1, lowAlpha)},
+				aniLoopTime, CurveMode.linear, -1, AniEndAction.disableGO);
 		flashingAni2.aniEndAction = AniEndAction.destroyScript;
 	}
 
